Sensitivity analysis is all-or-nothing today. It always dithers every input feature of the ditherer. If the feature count is above the configured maximum, it refuses with "Too many input features to plot." and there is no way to examine a wide input at all. We want to be able to analyse a contiguous range of input features: a first feature index and a count, with "up to the last feature" as an option. Large inputs could then be analysed in parts. Results must still be traceable to the feature they belong to. Existing calls must behave exactly as now.

PerformAnalysis takes a Ditherer, an InputBufferContaier and a dither level. Inside its try block it compares dith.Outputs[0] against the configured "Sensitivity_MaxInFeatures" limit, which defaults to 200. If the count is larger, it reports a dialog and returns false. Otherwise it takes n = dith.Outputs[0] and loops over every feature from 0 to n-1. For each one it dithers the feature, steps a pinned test epoch and compares the result against the baseline. It adds one matrix per feature to temp and finally stores temp in result, so result[i] always belongs to feature i.

The gap is that the feature count does two jobs. It sets the loop range, and it is also what the cap is measured against. A ditherer with 300 features can never be analysed, even partially. The cap bounds the number of epochs and plotted features per run, which is a fair limit. It does not justify refusing the input outright. Someone who only cares about a block of features also has to pay for a full sweep.

I will keep the current three-argument PerformAnalysis with the same signature. It delegates to a new five-argument version that takes first and count. A negative count means "from first up to the last feature". The default delegation passes first 0 and count -1, so n becomes dith.Outputs[0] minus 0. That is exactly the old loop count, and the cap is compared against the same number. Callers such as the panel and the existing tests, which call the three-argument form, see no difference in results, messages or return values.

In the new version, total and n are computed inside the try block, where dith.Outputs[0] was read before. A null ditherer therefore still ends up in the catch block, where dith.ResetDither() throws before the "Could not execute" dialog is reported, as it does today. After that I validate the range. The method rejects a negative first, a first beyond total, a negative n, and first + n beyond total, with an "Invalid input feature range." dialog and a false return. This happens before NoUpdate or input buffering is touched, so there is nothing to restore. The existing cap check follows, now against n. The default range can never fail the range check: first is 0 and n equals total. An explicit count of 0 is allowed and yields an empty result. That mirrors what a zero-feature ditherer already produces.

Inside the loop, the dither call becomes dith.Dither(dlevel, first + i), so the i-th entry of temp belongs to feature first + i. I considered remapping result to always have one slot per feature and leaving the others empty. That would put gaps into a list whose consumers probably plot every entry, and it would change result.Count for the default call's callers in spirit if not in value. Keeping result dense and recording where it starts is simpler. I add an internal field resultOffset, set to first at the same moment result is assigned. On failure both keep their previous values, so they never disagree. The comment stating that result[i] belongs to feature i becomes false, so I rewrite it to say first + i. The comment on the cap, which says dith.Outputs[0] is the loop count, is corrected to say n.

I also looked at a repetition count to average out dithering noise. It would need matrix addition and scalar division, and this class does not use either anywhere, so I leave it. The range option uses only what the method already uses: the ditherer's feature count, Dither with an index, and the existing error reporting.

Take a ditherer with 2 input features, as in the tests. Today the analysis loops i = 0 and 1 and returns result.Count == 2. Under the new code the default call computes n = 2 - 0 = 2, passes the range check, and behaves identically. resultOffset is 0. Calling with first 1 and count 1 gives n = 1. Only feature 1 is dithered, result.Count is 1, result[0] is that feature's sensitivity, and resultOffset is 1. Calling with first 1 and count 2 gives first + n = 3 > 2, so the range dialog appears and the method returns false.

Now take a ditherer with 300 features and the default limit of 200. Today the method shows "Too many input features to plot." and returns false. The default call still does exactly that, since n = 300. A call with first 0 and count 200 analyses features 0–199. A call with first 200 and count -1 computes n = 100 and analyses features 200–299, with resultOffset 200.

One caveat is worth stating: each call computes its own baseline from two undithered test epochs. When a wide input is analysed in parts, the sensitivities of different parts rest on slightly different baselines. That is acceptable for ranking within a part and roughly comparable across parts. The panel probably still labels bars by list position. Adding a range selector there and labelling by resultOffset + i is a follow-up for that control, not for this class.

Tests should pin down several things. The three-argument call still returns two results for the two-feature setup. A range of first 1, count 1 yields one result with resultOffset 1, and that result is clearly non-zero where the second feature drives the output. An out-of-range request returns false. A null ibc still returns false without any dialog, since that check stays ahead of the try block untouched.

@@ -101,8 +101,21 @@
 
         internal List<Matrix> result;
 
+        /// <summary>
+        /// Index of the input feature that result[0] belongs to; result[i] belongs to feature resultOffset + i.
+        /// </summary>
+        internal int resultOffset;
+
         //returns true if analysis went ok
+        //analyses every input feature of the ditherer
         internal bool PerformAnalysis(Ditherer dith, InputBufferContaier ibc, double dlevel)
+        {
+            return PerformAnalysis(dith, ibc, dlevel, 0, -1);
+        }
+
+        //returns true if analysis went ok
+        //analyses only features first .. first + count - 1; a negative count means 'up to the last feature'
+        internal bool PerformAnalysis(Ditherer dith, InputBufferContaier ibc, double dlevel, int first, int count)
         {
           
             // This returns without an error dialog, unlike the failures handled below.
@@ -123,9 +136,21 @@
 
             try
             {
-                // dith.Outputs[0] is also the loop count below, so this cap bounds both the number
-                // of epochs stepped and the number of plotted features. The default limit is 200.
-                if (dith.Outputs[0] > ConfigManager.GetParam("Sensitivity_MaxInFeatures", 200))
+                int total = dith.Outputs[0];
+                int n = count < 0 ? total - first : count;
+
+                // The requested range must lie within the ditherer's features. The default range
+                // (first 0, negative count) always does.
+                if (first < 0 || first > total || n < 0 || first + n > total)
+                {
+                    OnErrorDetected("Sensitivity", "Invalid input feature range.", ErrorAlert.Low, ErrorReportStyle.ToDialog);
+                    return false;
+                }
+
+                // n is also the loop count below, so this cap bounds both the number of epochs
+                // stepped and the number of plotted features. A larger input can still be analysed
+                // in parts by choosing a range. The default limit is 200.
+                if (n > ConfigManager.GetParam("Sensitivity_MaxInFeatures", 200))
                 {
                     OnErrorDetected("Sensitivity", "Too many input features to plot.", ErrorAlert.Low, ErrorReportStyle.ToDialog);
                     return false;
@@ -156,13 +181,12 @@
                 // noise the network produces without any dithering is not credited to an input.
                 Matrix baselevel = Stats.Mean(diff2.Abs());
 
-                int n = dith.Outputs[0];
                 List<Matrix> temp = new List<Matrix>();
-                //for each input
+                //for each input in the requested range
                 for (int i = 0; i < n; i++)
                 {
                     //add noise to one at a time (this resulting in two different sets of each vector) 
-                    dith.Dither(dlevel, i);
+                    dith.Dither(dlevel, first + i);
 
                     // Each epoch is pinned as a test epoch, in the same way as the baseline, so
                     // that the dithered run and the baseline run are comparable.
@@ -180,12 +204,13 @@
                     Matrix curlevel = Stats.Mean(diff.Abs());
                     //subtract pairwise, taking absolute
                     Matrix m2 = Matrix.Sum(true, (baselevel - curlevel).Abs());
-                    // One entry per input feature, in input order; result[i] belongs to feature i.
-                    // Summing the absolute differences over outputs gives one sensitivity figure
-                    // per input.
+                    // One entry per analysed input feature, in input order; result[i] belongs to
+                    // feature first + i. Summing the absolute differences over outputs gives one
+                    // sensitivity figure per input.
                     temp.Add(m2);
                 }
                 result = temp;
+                resultOffset = first;
 
                 // Dithering is reset once every input has been processed. If an exception is
                 // thrown first, the catch block performs this reset and the restores below.
